The test driver runs game frames in several places, but nothing keeps count of them. A test cannot ask how many frames have run, or how long something took, such as a screen switch or a condition becoming true. Failed waits also say little. A failed screen wait names the two screens but not how long it waited or which keys were held. A failed take-control wait in the main-menu route gives no message at all. Tests should be able to measure elapsed frames, and every failed wait should report its budget and the input held.

The driver advances the game by calling `Game.RunOneFrame()` directly in three places: once in the constructor, inside the loop in `Frames`, and inside the loop in `Until`. None of these records anything. `Until` only answers yes or no. It checks the condition before each frame, runs at most `_iMaxFrames` frames, then checks once more and returns that last result. A test that wants to know how soon something happened has to count frames itself, and a test that calls `Until` gets nothing back about how many frames it used.

Failures are where this matters most. `WaitFor` asserts on `Until` with a message naming the screen it wanted and the screen it is on. It does not say how many frames it waited or what keys were held. That matters here, because `Hold` replaces the whole held set. A test that calls `Hold(Keys.Right)` and then waits can easily fail because a key is still down. `ToMainMenu` asserts `Until(() => Game.PlayerInCharge.HasValue, 60)` with no message at all, so a failure there reads as a bare false.

My plan is to route every frame through one private `Step()` method that runs a frame and increments a counter. The count is exposed read-only as `FramesRun`. Having a single point is the only way the counter stays exact. If I incremented it next to each existing `RunOneFrame` call, the next helper that runs a frame directly would silently skew it. The constructor's first frame goes through `Step()` too, so a freshly built driver reports one frame run. The doc comment on `FramesRun` states that, because a test timing from construction needs to know it.

To measure time until a condition, I'm adding `FramesUntil`. It has the same loop shape as today's `Until` but returns the number of frames run before the condition held. It returns 0 if the condition was already true, `_iMaxFrames` if it only became true at the final check after the last frame, and -1 if it never held. `Until` then becomes `FramesUntil(...) >= 0`. I considered giving `Until` an out parameter or changing its return type. The first clutters every call site, and the second would break tests that write `Assert.True(driver.Until(...))`. Keeping `Until` as a thin wrapper means it calls the condition the same number of times and runs the same number of frames as before, so existing tests see no difference.

Here is an example with a condition that is already true. Today `Until` checks it, returns true and runs no frame. With the change, `FramesUntil` returns 0, `Until` returns true, and `FramesRun` is unchanged.

Now take a condition that first holds after three frames, with the default budget of 600. Today `Until` checks four times, runs three frames and returns true. With the change, `FramesUntil` returns 3, `Until` returns true, and `FramesRun` has grown by exactly 3.

Now take a condition that never holds, with a budget of 60. Today 60 frames run, the final check is false, and `Until` returns false. With the change, `FramesUntil` runs the same 60 frames and returns -1, and `Until` still returns false.

`WaitFor` now returns the frames it waited, computed with `FramesUntil`, so a test can time a screen switch without extra code. The return type changes from void to int. Every existing call uses `WaitFor` as a statement, for example `_driver.WaitFor(_driver.Game.TournamentSetup)` and the waits inside `ToArenaInGame`, and discarding an int result still compiles. A method-group conversion to a void delegate would break, but I doubt any test does that. The assertion keeps its existing text, "screen not reached: " followed by the wanted screen and ", on " followed by the current one. It then appends the frame budget, the absolute frame number, and the held keys. The condition is unchanged: current state equals the target and the manager is not switching. The message is still built after the wait has finished, as it is today, since the argument to `Until` is evaluated before the string.

To name the held keys I'm adding a private `DescribeHeld()`. It returns "nothing" for an empty array, which is what `Hold()` with no keys and the initial field give. Otherwise it joins the key names with "+". `string.Join` with a `Keys[]` resolves to the generic `IEnumerable<T>` overload, because a value-type array does not convert to `object[]`, so the enum names come out as expected. I'm keeping it private because `Hold` is the only writer of that state and tests already know what they held. The message is the only place the reminder helps.

`ToMainMenu` gets a message on its take-control assertion. It states that pad one did not take control within 60 frames and gives the frame number and held keys. The condition and the budget of 60 stay the same. By the time that assertion runs, `Press(Keys.Enter)` has already released the key, so a failing run should report "nothing" held. If it reports anything else, that points at the press helper.

I'm leaving the trial-mode setup and the save-folder handling exactly as they are. The keyboard reader lambda also stays as it is; it still reads `maHeldKeys` per frame. `Press` and `Hold` don't need to change, since they reach frames only through `Frames`, which now goes through `Step()`. `Dispose` doesn't run any frame, so the counter simply stops there.

One edge case is a budget of zero. `FramesUntil` skips the loop and returns 0 if the condition holds, or -1 if it doesn't, with no frame run. That matches what `Until` does today with zero. Negative budgets behave differently: the loop is skipped, and a condition that holds returns the negative budget, so `Until` returns false where today it returns true.

Tests should pin down a few things. A new driver reports `FramesRun` of 1. `Frames(5)` adds exactly 5. `FramesUntil` with a true condition returns 0 and leaves `FramesRun` unchanged. `FramesUntil` with an always-false condition and a budget of 10 returns -1 after adding exactly 10 frames. `WaitFor` on a screen already current and settled returns 0.

Finally, the class comment at the top gets a short note that the driver counts the frames it runs, so a reader looking for the counter knows it belongs to the driver and not to the game.

@@ -10,6 +10,7 @@
 namespace stenciL.Tests
 {
     // Starts the game as Program does, in a save folder of its own, and plays it with the keyboard standing in for pad one.
+    // Every frame it runs is counted, so tests can time what happens and failed waits can say how long they waited.
     public sealed class GameDriver : IDisposable
     {
         /// <summary>
@@ -22,6 +23,16 @@
         /// Keys the keyboard reader reports each frame; an empty array means nothing is held.
         /// </summary>
         Keys[] maHeldKeys = new Keys[0];
+        /// <summary>
+        /// Frames run under this driver; only Step changes it.
+        /// </summary>
+        int miFramesRun;
+
+        /// <summary>
+        /// Frames run so far, the constructor's first frame included. Tests take the difference
+        /// of two readings to time what happened between them.
+        /// </summary>
+        public int FramesRun { get { return miFramesRun; } }
 
         // _bTrial false: the test's own call lifts the trial, as XNA's Guide.SimulateTrialMode did, until Dispose
         public GameDriver(string _saveFolder = null, bool _bTrial = true)
@@ -37,13 +48,20 @@
             // frame without registering the reader again.
             GamePadManager.KeyboardReader = () => new KeyboardState(maHeldKeys);
             Game = new stenciL();
-            Game.RunOneFrame();
+            Step();
         }
 
         public void Frames(int _iCount)
         {
             for (int i = 0; i < _iCount; i++)
-                Game.RunOneFrame();
+                Step();
+        }
+
+        // Every frame the driver runs goes through here, so FramesRun stays exact.
+        void Step()
+        {
+            Game.RunOneFrame();
+            miFramesRun++;
         }
 
         /// <summary>
@@ -78,21 +96,42 @@
         /// </summary>
         public bool Until(Func<bool> _condition, int _iMaxFrames = 600)
         {
+            return FramesUntil(_condition, _iMaxFrames) >= 0;
+        }
+
+        /// <summary>
+        /// Runs frames as Until does and returns how many ran before the condition held: 0 when it
+        /// was already true, _iMaxFrames when only the last check found it, -1 when it never held.
+        /// </summary>
+        public int FramesUntil(Func<bool> _condition, int _iMaxFrames = 600)
+        {
             for (int i = 0; i < _iMaxFrames; i++)
             {
                 if (_condition())
-                    return true;
-                Game.RunOneFrame();
+                    return i;
+                Step();
             }
-            return _condition();
+            return _condition() ? _iMaxFrames : -1;
         }
 
-        public void WaitFor(NuclearWinter.GameFlow.GameState _state, int _iMaxFrames = 600)
+        /// <summary>
+        /// Returns the frames it waited, 0 when the screen was already up and settled.
+        /// </summary>
+        public int WaitFor(NuclearWinter.GameFlow.GameState _state, int _iMaxFrames = 600)
         {
             // Also waits for the switch to finish, so the next key reaches the new screen. The
-            // message names the screen actually reached.
-            Assert.True(Until(() => Game.GameStateMgr.CurrentState == _state && !Game.GameStateMgr.IsSwitching, _iMaxFrames),
-                "screen not reached: " + _state.GetType().Name + ", on " + Game.GameStateMgr.CurrentState?.GetType().Name);
+            // message names the screen actually reached, how long it waited and what was held.
+            int iFrames = FramesUntil(() => Game.GameStateMgr.CurrentState == _state && !Game.GameStateMgr.IsSwitching, _iMaxFrames);
+            Assert.True(iFrames >= 0,
+                "screen not reached: " + _state.GetType().Name + ", on " + Game.GameStateMgr.CurrentState?.GetType().Name
+                + " after " + _iMaxFrames + " frames (frame " + miFramesRun + "), holding " + DescribeHeld());
+            return iFrames;
+        }
+
+        // names the held keys for failure messages, "nothing" when none are
+        string DescribeHeld()
+        {
+            return maHeldKeys.Length == 0 ? "nothing" : string.Join("+", maHeldKeys);
         }
 
         // intro, then the main menu, where pad one takes control with A
@@ -100,7 +139,8 @@
         {
             WaitFor(Game.MainMenu);
             Press(Keys.Enter);
-            Assert.True(Until(() => Game.PlayerInCharge.HasValue, 60));
+            Assert.True(Until(() => Game.PlayerInCharge.HasValue, 60),
+                "pad one did not take control within 60 frames (frame " + miFramesRun + "), holding " + DescribeHeld());
             Frames(10);
         }
 
